Quest dialogs can only lose parts from the end: lowering the part count always drops the last complete/incomplete pair. An author who wants to delete a middle part has to retype every later part. The file should allow removing one chosen part while keeping the others in order.

Today the only way to change how many parts a Quest dialog has is the `DialogParts` setter. It stores the new count and calls `UpdateLists`, which hands `dialogParts` to `Update` on both `completeDialogs` and `incompleteDialogs`. That resize probably works from the tail of each list, so going from three parts to two keeps the first two pairs and drops the third. No path removes one specific part, so getting rid of part two means copying part three's conversations into slot two by hand.

I want to add a public method that takes a part index. It removes that slot from both lists with `RemoveAt` and then lowers `dialogParts` by one. I write the field directly rather than going through the property. The property would call `UpdateLists` again, and `Update` would trim the lists to a count they already match: at best a no-op, at worst another tail trim. `DialogType` also sets the field directly, though it then calls `UpdateLists` explicitly. The removed conversations get `Clear()` first, in the same way `Clear` and the non-Quest branch of `DialogType` clear conversations before dropping them.

Some calls must do nothing:
- the dialog is not a Quest,
- only one part is left, because a Quest always keeps at least one, as the Quest branch resets to 1,
- either list is still empty (`IsEmpty` is already used on lists that may still be null),
- the index is negative or not below `dialogParts`.

The `CompleteDialogs[i]` and `IncompleteDialogs[i]` reads in the editor are probably driven by `DialogParts`, so they stay in range. Combo boxes for the remaining parts were already initialised and still belong to their conversations. `GetData` needs no change, because it writes whatever the lists hold. The header comment gains a sentence describing the new way parts are removed.

Example: a Quest with parts [A, B, C] and `dialogParts` 3. Setting `DialogParts` to 2 now probably leaves [A, B]. Removing at index 1 instead leaves [A, C] in both lists with `dialogParts` 2. Removing at index 0 from a one-part Quest leaves everything unchanged. A test should pin down the order of the remaining parts, that both lists shrink together with the count, and that each guard case returns without changes.

@@ -3,6 +3,7 @@
  * for Quest dialogs, per-part lists of complete and incomplete conversations whose length follows
  * DialogParts. The file is built from JSON text. When the JSON yields no filled hashtable, the
  * file is instead handed to DialogEditorFileConverter, which reads the pipe-separated format.
+ * A single Quest part can be removed by index, which keeps the order of the remaining parts.
  * GetData writes everything back to a hashtable. InitializeComboBoxes must run before
  * HandleComboBoxes, which draws the boxes and writes the selections back into the type fields.
  */
@@ -131,6 +132,23 @@
 		incompleteDialogs.Update(dialogParts);	
 	}
 	
+	public void RemovePart(int index)
+	{
+		// A Quest always keeps at least one part, and only existing slots can be removed.
+		if (dialogType != Dialog.DialogTypes.Quest || dialogParts <= 1 || completeDialogs.IsEmpty() || incompleteDialogs.IsEmpty() || index < 0 || index >= dialogParts)
+		{
+			return;
+		}
+		
+		completeDialogs[index].Clear();
+		incompleteDialogs[index].Clear();
+		completeDialogs.RemoveAt(index);
+		incompleteDialogs.RemoveAt(index);
+		// The lists already hold one slot fewer, so the field is set directly instead of the
+		// property, which would resize the lists from the end again.
+		dialogParts--;
+	}
+	
 	protected override void SetData()
 	{
 		id = saveData.Get("Id");
